The game tests play a problem all the way through only once: 1, 2, 3, 4 made into 24 with +, + and x, with every click written out by hand. No test plays a winning problem with other operators, and none plays to a final result other than 24. The 30 case only checks that the listed solutions include (5/5+5)x5. I want tests that click through a whole problem with a different operator chain and with another final result, and a short way to write such play-throughs. Then a regression in scoring a different target shows up as a failing test.

Today the only play-through test builds a custom game with Custom("1", "2", "3", "4") and then makes seven calls by hand: tile 1, an operator, tile 2, and so on until tile 4. It then expects exactly one "Correct" message, "1/0" for ProblemsSolvedToday, and every listed solution evaluating to 24. Any further play-through would have to repeat those seven calls. That is probably why there is only one, and why the final-result test stops at SolveItCommand.

That leaves two gaps. Only one operator chain, +, + then x, is ever checked as a win. And a final result other than 24 is checked only through the solution list, never through the path a player actually takes. A step that scores against a cached or hard-coded 24 instead of the current FinalResult could slip past the whole suite.

I want two small pieces of test support. The first is a helper that clicks the four tiles in order with three given operators. It mirrors the existing sequence: Value1.Clicked, OpClick(op1), Value2.Clicked, OpClick(op2), Value3.Clicked, OpClick(op3), Value4.Clicked. The first test already shows that each step's result becomes the next first input, so tile 1 op1 tile 2, then op2 tile 3 on that result, then op3 tile 4, is exactly what a player does.

The second is a Custom overload that takes a final result before the numbers. It sets SettingsModel.GetInstance().FinalResult and then delegates to the existing Custom. The constructor already resets FinalResult to 24 before every test, so a test that asks for 30 does not leak into the next one. Custom keeps its signature, so every existing call still compiles and behaves the same. Custom("1", "2", "3", "4") cannot bind to the int overload, so there is no ambiguity.

I could write the final result inline in each test, as AFinalResultIsReadBackAndTheTitleFollowsIt does. But that test deliberately checks the setting itself and its PropertyChanged behaviour. For a play-through, putting the target next to the numbers reads as what it is: a problem with its target.

I leave the first test alone. It asserts on TransientResult1 between the second and third clicks, which a single helper call cannot do. It already pins the click mechanics, so only the new tests use the helper.

Two new cases cover the gaps. The first is Custom("4", "3", "2", "1") played with x, x, x. By plain arithmetic, 4 x 3 is 12, x 2 is 24 and x 1 stays 24. It should show exactly "Correct", read "1/0" like the first test's fresh custom game, and list only solutions worth 24.

The second is Custom(30, "5", "5", "5", "5") played with /, + and x, which gives 5 / 5 = 1, + 5 = 6, x 5 = 30. That is the same expression the existing test already expects SolveIt to list. Today the suite proves only that "(5/5+5)x5" appears among the results. With the new case, the clicked-through game must also show exactly "Correct", make ResultsVisible true and list only solutions worth 30. The division is exact, so the "is not divisible" refusal cannot appear.

Both cases use Assert.Equal against the whole MessageBox.Shown list, as the first test does, so a stray message anywhere in the run fails them. No existing check is loosened or removed.

Finally, the header comment has to say how a custom game with a different target is built and that a whole problem can be played in one call. Otherwise it describes only the four-number form.

@@ -2,9 +2,10 @@
  * Plays the game through the app's own GameContol and GameModel and checks what it shows:
  * messages, scores, hints, solutions, restored state, songs and photos. The constructor resets the
  * shared static settings, lists, library and messages before each test. A custom game is built by
- * typing four numbers and leaving edit mode. A level game is built by giving a generator before
- * setting IsCustom. MessageBox.Shown keeps every message in order, so the tests assert on exactly
- * what was shown.
+ * typing four numbers and leaving edit mode, optionally after setting a final result other than 24.
+ * Play clicks the four tiles in order with three operators, as a player would. A level game is
+ * built by giving a generator before setting IsCustom. MessageBox.Shown keeps every message in
+ * order, so the tests assert on exactly what was shown.
  */
 using System.Linq;
 using System.Windows;
@@ -58,6 +59,16 @@
             return model;
         }
 
+        /// <summary>
+        /// A Custom game played to the given final result. The constructor sets the final result
+        /// back to 24 before the next test.
+        /// </summary>
+        private static GameModel Custom(int finalResult, params string[] numbers)
+        {
+            SettingsModel.GetInstance().FinalResult = finalResult;
+            return Custom(numbers);
+        }
+
         private static GameModel Level(IProblemGenerator problemGenerator)
         {
             var gameControl = new GameContol();
@@ -71,6 +82,21 @@
         {
             // int.Parse throws on an empty tile, so this is used only on a complete problem.
             return new[] { model.Value1, model.Value2, model.Value3, model.Value4 }.Select(v => int.Parse(v.Input)).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the tiles in order: tile 1 op1 tile 2, then op2 tile 3 on that result, then op3
+        /// tile 4, each step's result becoming the next first input.
+        /// </summary>
+        private static void Play(GameModel model, string op1, string op2, string op3)
+        {
+            model.Value1.Clicked();
+            model.OpClick(op1);
+            model.Value2.Clicked();
+            model.OpClick(op2);
+            model.Value3.Clicked();
+            model.OpClick(op3);
+            model.Value4.Clicked();
         }
 
         [Fact]
@@ -265,6 +291,30 @@
         }
 
         [Fact]
+        public void PlayingFourThreeTwoOneByMultiplyingIsCorrect()
+        {
+            // 4 x 3 makes 12, x 2 gives 24 and x 1 keeps 24.
+            var model = Custom("4", "3", "2", "1");
+            Play(model, "x", "x", "x");
+
+            Assert.Equal(new[] { "Correct" }, MessageBox.Shown);
+            Assert.Equal("1/0", model.ProblemsSolvedToday);
+            Assert.All(model.Results, r => Assert.Equal(24, r.Result));
+        }
+
+        [Fact]
+        public void PlayingToAnotherFinalResultIsCorrect()
+        {
+            // With 30 as the final result: 5 / 5 = 1, + 5 = 6, x 5 = 30.
+            var model = Custom(30, "5", "5", "5", "5");
+            Play(model, "/", "+", "x");
+
+            Assert.Equal(new[] { "Correct" }, MessageBox.Shown);
+            Assert.True(model.ResultsVisible);
+            Assert.All(model.Results, r => Assert.Equal(30, r.Result));
+        }
+
+        [Fact]
         public void SongsSkipNeverPlayAgainPauseAndResume()
         {
             var songs = new MediaLibrary().Songs;
